Labels using this localizer only pick up the language once, when they start. If the language changes while a scene is open, existing labels keep the old font, size, line spacing and text until the scene reloads. Simply running the same logic again would not be enough: a language with no font or size of its own would keep whatever the previous language set, and spacing that was raised would stay raised. Callers need a public way to re-apply the current language to a label. The result must match what a freshly started label would show.

Today everything happens in `Start`. It asks `CommonLocalizer.localizeCountryName()` for a code and uses the switch to pick a font and size. A null font or a size of 0 leaves the Text's current value. For any code other than "JPN" it calls `setLineSpacing`, which raises spacing below 1.0 to 1.0. When `GI_AutoSet` is on, it then fills the text through `setTextString` or `setTextFromFile`. Unity calls `Start` once per component, so nothing re-runs this later. The code is read fresh on every call, so the language is probably meant to be changeable at runtime. A label that already started never sees the change.

The obvious fix is to make the body of `Start` callable again. On its own that is wrong, because every step writes on top of whatever the Text holds at that moment.

Take a label whose Inspector values are size 20 and line spacing 0.8, with `GI_FontSize_ENG` = 24 and no JPN font or size. Under "ENG" the present code sets size 24 and spacing 1.0. If the same steps then ran under "JPN", `use_font_size` would be 0, so size would stay 24. The JPN branch skips `setLineSpacing`, so spacing would stay 1.0. A freshly started JPN label would show 20 and 0.8.

So the Text's own values have to be remembered before any language touches them. Each later language then has to be applied on top of those saved values.

I will keep the original font, font size and line spacing in private fields, with a flag that says they have been captured. Capture happens only on the first application. Every application, including the first, then writes the saved values back before the switch runs.

On the first call, writing back the values just read changes nothing, so `Start` behaves as before. On later calls the label starts from its Inspector state. With the example above, switching back to "JPN" gives size 20, spacing 0.8 and the original font, the same as a label started under "JPN".

I move the font, size and spacing work into a private method that takes the Text. `Start` calls that method and then runs the `GI_AutoSet` block unchanged and in the same order. The new public `relocalize` calls the same method.

Splitting it this way keeps the auto-set decision out of `relocalize`. Otherwise a label with `GI_AutoSet` off would get text written where today it never does. The line-spacing check and its "Runs for every code other than JPN" comment stay inside the moved code, so that rule does not change.

The text also needs refreshing. Labels get their text in three ways: `Start` with `GI_AutoSet`, a caller invoking `setTextString`, or a caller invoking `setTextFromFile`. Purchase screens probably set `GI_Page` and call `setTextString` themselves, and an info panel calls `setTextFromFile`. For those labels `GI_AutoSet` does not describe how the text got there. Re-running the auto-set branch would either do nothing or pick the wrong path.

Instead, each of the two text methods records that it was the last one to write. `relocalize` replays whichever one that was, using the stored category, item and page. The page comes from `GI_Page`, so a purchase screen that changed pages gets its current page again, not the first one. `setTextString(int page)` goes through `setTextString()`, so it is covered too. If neither method has written, `relocalize` leaves the text alone, because it could not know where the text came from.

`setTextFromFile` records its source only after the asset has loaded and the text is set. A lookup that throws today does not leave behind a source that `relocalize` would keep replaying.

I considered having `relocalize` fall back to the `GI_AutoSet` branch when no source is recorded. That only matters if `relocalize` runs before `Start`, and in that case `Start` fills the text anyway. If `relocalize` runs first, the capture happens then, and `Start` restores and applies again without harm.

Restoring always assigns `text.font`, `text.fontSize` and `text.lineSpacing`, even when the values are equal. That probably only marks the graphic dirty. One trade-off: anyone who changes the Text's font or size by hand after the first application will see that change overwritten on the next `relocalize`. That follows from treating the captured values as the base.

Some comments need updating. The notes on the font and size fields say a null or 0 "leaves the Text's own" value. That now means the value captured before any language was applied, so both notes should say so. The remark by the country code, that unknown codes leave font and size unchanged, becomes "keeps the original". Names other code relies on keep their meaning: the public fields, `setTextString` in both forms, and `setTextFromFile`. Existing setup, such as `AddComponent` followed by setting `GI_AutoSet`, category, item and page, behaves exactly as before.

A test should start a label with size 20 and spacing 0.8 under "ENG" and check 24 and 1.0. It should then switch to "JPN", call `relocalize`, and check 20 and 0.8 with the original font. It should check that a text set through `setTextString` is looked up again with a changed `GI_Page`. It should also check that `relocalize` leaves text alone on a label whose text neither method has written.

@@ -17,6 +17,23 @@
 	private const string DEF_PATH = "TextData/";	// ★★★Note
 
 	/// <summary>
+	/// Which method last wrote the text, so relocalize() can write it again the same way.
+	/// </summary>
+	private const int TEXT_SRC_NONE		 = 0;	// まだ書換えていない
+	private const int TEXT_SRC_STRING	 = 1;	// setTextString()
+	private const int TEXT_SRC_FILE		 = 2;	// setTextFromFile()
+	private int	  PV_TextSource		 = TEXT_SRC_NONE;
+
+	/// <summary>
+	/// Font, size and line spacing the Text had before any language was applied.
+	/// Each language is applied on top of these, never on top of the previous language.
+	/// </summary>
+	private bool  PV_Captured		 = false;
+	private Font  PV_OrgFont		 = null;
+	private int	  PV_OrgFontSize	 = 0;
+	private float PV_OrgLineSpacing	 = 0.0f;
+
+	/// <summary>
 	/// When false, Start only changes the font, and the text is set later by calling setTextString.
 	/// </summary>
 	public bool  GI_AutoSet			 = false;
@@ -26,7 +43,8 @@
 	public int	 GI_Page			 = 0;
 	
 	/// <summary>
-	/// A null font for the current language leaves the Text's own font in place.
+	/// A null font for the current language leaves the font the Text had before any language
+	/// was applied, even when relocalize() runs after another language set its own font.
 	/// </summary>
 	public Font	 GI_FontFile_JPN	 = null;
 	public Font	 GI_FontFile_ENG	 = null;
@@ -39,7 +57,8 @@
 	public Font	 GI_FontFile_SPA	 = null;
 
 	/// <summary>
-	/// A size of 0 leaves the Text's own font size in place.
+	/// A size of 0 leaves the font size the Text had before any language was applied,
+	/// even when relocalize() runs after another language set its own size.
 	/// </summary>
 	public int	 GI_FontSize_JPN	 = 0;
 	public int	 GI_FontSize_ENG	 = 0;
@@ -59,72 +78,8 @@
 	void Start()
 	{
 		Text		text = GetComponent<Text>();				// Componentを取得
-		Font		use_font = null;							// 使用フォント
-		int			use_font_size = 0;							// 使用フォントサイズ
-		// Codes are matched exactly; any code not listed leaves both font and size unchanged.
-		string		country = CommonLocalizer.localizeCountryName();
-		
-		//-----------------------------------
-		// 使用フォントを変更
-		//-----------------------------------
-		switch (country) {
-		    case "JPN":
-		        use_font = this.GI_FontFile_JPN;
-				use_font_size = this.GI_FontSize_JPN;
-		        break;
-		    case "ENG":
-		        use_font = this.GI_FontFile_ENG;
-				use_font_size = this.GI_FontSize_ENG;
-		        break;
-		    case "CHN_T":
-		        use_font = this.GI_FontFile_CHNT;
-				use_font_size = this.GI_FontSize_CHNT;
-		        break;
-		    case "CHN_S":
-		        use_font = this.GI_FontFile_CHNS;
-				use_font_size = this.GI_FontSize_CHNS;
-		        break;
-		    case "KOR":
-		        use_font = this.GI_FontFile_KOR;
-				use_font_size = this.GI_FontSize_KOR;
-		        break;
-		    case "FRA":
-		        use_font = this.GI_FontFile_FRA;
-				use_font_size = this.GI_FontSize_FRA;
-		        break;
-		    case "ITA":
-		        use_font = this.GI_FontFile_ITA;
-				use_font_size = this.GI_FontSize_ITA;
-		        break;
-		    case "GER":
-		        use_font = this.GI_FontFile_GER;
-				use_font_size = this.GI_FontSize_GER;
-		        break;
-		    case "SPA":
-		        use_font = this.GI_FontFile_SPA;
-				use_font_size = this.GI_FontSize_SPA;
-		        break;
-		    default:
-				break;
-		}
-		
-		//-----------------------------------
-		// フォントセットを行う
-		//-----------------------------------
-		if (use_font != null) {
-			text.font = use_font;
-		}
-		if (use_font_size != 0) {
-			text.fontSize = use_font_size;
-		}
-		
-		//-----------------------------------
-		// 2行ある場合の行間隔を調整
-		//-----------------------------------
-		if (country.Equals("JPN") == false) {
-			// Runs for every code other than JPN, including unknown ones.
-			setLineSpacing(text);
-		}
+		
+		applyLanguage(text);
 		
 		//-----------------------------------
 		// DB or ローカルファイルから読込を行う
@@ -143,6 +98,120 @@
 	}
 	
 	//============================================================
+	// 言語切替え後の再適用
+	//============================================================
+	/// <summary>
+	/// Applies the current language again after it changes at runtime: font, size and line
+	/// spacing are rebuilt from the original values, and text last written by setTextString or
+	/// setTextFromFile is looked up again with the stored category, item and page. Text that
+	/// neither method has written is left as it is.
+	/// </summary>
+	public void relocalize()
+	{
+		Text		text = GetComponent<Text>();				// Componentを取得
+		
+		applyLanguage(text);
+		
+		switch (PV_TextSource) {
+		    case TEXT_SRC_STRING:
+		        setTextString();
+		        break;
+		    case TEXT_SRC_FILE:
+		        setTextFromFile();
+		        break;
+		    default:
+				break;
+		}
+	}
+	
+	//============================================================
+	// 現在の言語に合わせてフォント・サイズ・行間隔を設定
+	//============================================================
+	void applyLanguage(Text text)
+	{
+		Font		use_font = null;							// 使用フォント
+		int			use_font_size = 0;							// 使用フォントサイズ
+		// Codes are matched exactly; any code not listed keeps the original font and size.
+		string		country = CommonLocalizer.localizeCountryName();
+		
+		//-----------------------------------
+		// 元の設定を記憶し、そこから適用し直す
+		//-----------------------------------
+		if (PV_Captured == false) {
+			PV_OrgFont = text.font;
+			PV_OrgFontSize = text.fontSize;
+			PV_OrgLineSpacing = text.lineSpacing;
+			PV_Captured = true;
+		}
+		text.font = PV_OrgFont;
+		text.fontSize = PV_OrgFontSize;
+		text.lineSpacing = PV_OrgLineSpacing;
+		
+		//-----------------------------------
+		// 使用フォントを変更
+		//-----------------------------------
+		switch (country) {
+		    case "JPN":
+		        use_font = this.GI_FontFile_JPN;
+				use_font_size = this.GI_FontSize_JPN;
+		        break;
+		    case "ENG":
+		        use_font = this.GI_FontFile_ENG;
+				use_font_size = this.GI_FontSize_ENG;
+		        break;
+		    case "CHN_T":
+		        use_font = this.GI_FontFile_CHNT;
+				use_font_size = this.GI_FontSize_CHNT;
+		        break;
+		    case "CHN_S":
+		        use_font = this.GI_FontFile_CHNS;
+				use_font_size = this.GI_FontSize_CHNS;
+		        break;
+		    case "KOR":
+		        use_font = this.GI_FontFile_KOR;
+				use_font_size = this.GI_FontSize_KOR;
+		        break;
+		    case "FRA":
+		        use_font = this.GI_FontFile_FRA;
+				use_font_size = this.GI_FontSize_FRA;
+		        break;
+		    case "ITA":
+		        use_font = this.GI_FontFile_ITA;
+				use_font_size = this.GI_FontSize_ITA;
+		        break;
+		    case "GER":
+		        use_font = this.GI_FontFile_GER;
+				use_font_size = this.GI_FontSize_GER;
+		        break;
+		    case "SPA":
+		        use_font = this.GI_FontFile_SPA;
+				use_font_size = this.GI_FontSize_SPA;
+		        break;
+		    default:
+				break;
+		}
+		
+		//-----------------------------------
+		// フォントセットを行う
+		//-----------------------------------
+		if (use_font != null) {
+			text.font = use_font;
+		}
+		if (use_font_size != 0) {
+			text.fontSize = use_font_size;
+		}
+		
+		//-----------------------------------
+		// 2行ある場合の行間隔を調整
+		//-----------------------------------
+		if (country.Equals("JPN") == false) {
+			// Runs for every code other than JPN, including unknown ones.
+			setLineSpacing(text);
+		}
+		
+	}
+	
+	//============================================================
 	// 文字列書換え
 	//============================================================
 	public void setTextString()
@@ -152,6 +221,7 @@
 		
 		read_string = CommonLocalizer.getText(GI_Category, GI_Item, GI_Page);
 		text.text = read_string;
+		PV_TextSource = TEXT_SRC_STRING;
 	}
 
 	/// <summary>
@@ -185,6 +255,7 @@
 		// The asset's whole text, line breaks included, goes into the Text unchanged.
 		text.text = reader.ReadToEnd();
 		reader.Close();
+		PV_TextSource = TEXT_SRC_FILE;
 	}
 
 	//============================================================
